The DO2 board class lays out its output channels as bits that move on to the next byte after the eighth, but reading and writing values ignores this. With more than eight channels, every channel past the eighth is dropped on write and always shown as off on read, and the CPU2 data point always gets address 0. Values and addresses should follow the same layout for any channel count, so a larger board built on this class does not silently lose outputs. Boards with up to eight channels must keep exchanging exactly the same single byte.

The class holds two descriptions of the same thing, and they disagree. When it builds data points, it counts bits and, once `bit` reaches 8, increments `addr` and starts again from bit 0. That says plainly that channel values occupy consecutive bytes, eight to a byte. `GetData` and `SetData`, which move the actual values, know only one byte.

In `GetData` the accumulator is a single `byte`, and each channel contributes `(byte) (1 << i)`. For `i` from 0 to 7 that is correct. At `i` equal to 8 the shift gives 256, and the cast to `byte` leaves 0 in the default unchecked context, so the OR changes nothing. The output that the user has switched on disappears without an exception or any other sign.

`SetData` has the mirror fault. It takes `data[0]` once and tests it against `1 << i`. A byte has no bit 8, so for the ninth channel the test is always zero and the channel is told it is off. If the device sends a second byte, nobody looks at it. That is arguably worse than the write side, because a channel shows a definite state that is wrong.

The CPU2 branch has the third disagreement. The counter is maintained there as well, yet the data point is created with a literal 0 followed by the type and `bit`. The comment beneath speaks of address 0, so I take that first argument to be the byte address. The other branch already passes `addr` to `DataPointMy`, so passing it here makes the two agree. Nothing changes for the channels made today, since `addr` is still 0 for all of them, and a `byte` should convert implicitly to whatever numeric type the parameter has.

I should be honest about reach. The board modelled here has four channels, so none of this bites on DO2 itself. `CellDO6ViewModel` derives from this class, and judging by its name it probably stays within eight channels too. The fault is latent, but it sits in a base class whose loops run to `ChannelList.Count` and so promise to handle whatever a derived board adds. Failing silently on that promise is what makes it worth fixing now.

A concrete case shows it. Take nine channels with the first and the ninth on. The present `GetData` returns one byte, 0x01, and the ninth is lost. With the new lines it returns two bytes, 0x01 and 0x01. Feeding those two bytes to the present `SetData` turns the first channel on and the ninth off; with the new lines both come on.

The ordinary case has to stay identical. With four channels and the first and fourth on, the present code returns one byte, 0x09, and so does the new code, because channels 0 to 3 all fall in byte 0 with the same masks as before. Reading 0x09 still turns on channels 0 and 3 and leaves 1 and 2 off. The exchange with existing devices therefore does not move.

For the shape of the fix, I want the layout stated once. A `BitsPerByte` constant serves the wrap in the constructor, and two small private helpers give the byte index and the bit mask for a channel position. `GetData` and `SetData` both go through them, so packing and unpacking cannot drift apart again. Widening the accumulator to an `int` or `ulong` would be shorter, but it only moves the ceiling and then needs splitting into bytes in the right order anyway. Reading the address and bit back from the data points is another idea, but the two branches build different data point types, so it would need two paths for one rule.

The array length needs a moment of care. I derive it from the byte index of the last channel plus one, which gives one byte for one to eight channels and two for nine to sixteen. For an empty channel list the index is -1 divided by 8, which integer division in C# rounds toward zero, so the length is still one. That matches the present behaviour, where the method always returns a one-byte array.

Short replies are the other edge. Today an empty array makes `data[0]` throw `IndexOutOfRangeException`. I keep the read of the status byte ahead of the `NeedToUpdate` check, so an empty reply fails on the first channel exactly as before, even if that channel is being edited. A nine-channel board that receives only one byte applies the first eight values and then throws on the ninth, instead of inventing an off state. I prefer that to quietly skipping the channel, because it treats a missing byte the same way the method already does. Extra bytes beyond those needed remain ignored.

The rule about pending edits is untouched: a channel with `NeedToUpdate` set keeps its value, whichever byte it lives in. The method signatures do not change, so the construction in the base view model and the derived class should be unaffected. What still has to be checked when a larger board is really added is whether the code that sends and requests this data copes with more than one byte; probably it takes the array length, but that belongs to that future board. The comments that promise a one-byte result and a single device byte do become false, so they need rewording along with the logic.

A test should pin down both sides of the boundary. Four channels with the first and fourth on must give exactly one byte, 0x09, and eight channels all on must give one byte, 0xFF. Nine channels with only the ninth on must give 0x00 and 0x01, and reading those two bytes back must turn on only the ninth. One more case should mark the ninth channel as being edited and confirm that its pending value survives a read, and another should confirm that an empty array still throws.

@@ -1,7 +1,9 @@
 /*
  * Models a four-channel discrete-output board whose channels map to bits 0 to 3 of one byte.
- * GetData packs the channels' values into that byte for writing, and SetData unpacks the device's
- * byte back into them. Data points are built as on the DI2 board but in the output area. The class
+ * GetData packs the channels' values into bytes for writing, and SetData unpacks the device's
+ * bytes back into them. Both use eight channels per byte, the layout of the data points, so a
+ * derived board with more than eight channels continues in the next byte.
+ * Data points are built as on the DI2 board but in the output area. The class
  * is the base of the DO6 board.
  */
 using System;
@@ -14,6 +16,23 @@
     /// <summary> Плата дискретного вывода DO2 </summary>
     internal class CellDO2ViewModel : CellBaseViewModel
     {
+        /// <summary> Количество каналов (бит) в одном байте данных </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary> Номер байта, в котором лежит значение канала </summary>
+        /// <param name="channelIndex"> Позиция канала в списке, начиная с 0 </param>
+        private static int GetByteIndex(int channelIndex)
+        {
+            return channelIndex / BitsPerByte;
+        }
+
+        /// <summary> Маска бита канала внутри его байта </summary>
+        /// <param name="channelIndex"> Позиция канала в списке, начиная с 0 </param>
+        private static byte GetBitMask(int channelIndex)
+        {
+            return (byte)(1 << (channelIndex % BitsPerByte));
+        }
+
         /// <summary> Тип платы</summary>
         public override CellType CellType
         {
@@ -34,16 +53,17 @@
                 if (cpu2)
                 {
                     Devices.Common.DataPointCPU2 dp = new Devices.Common.DataPointCPU2(
-                        0, Common.CP.DataTypes.kDataTypeBool, bit);
+                        addr, Common.CP.DataTypes.kDataTypeBool, bit);
                     ChannelDOViewModel ch = new ChannelDOViewModel(
                         (byte)(i + firstChannelNum), dp);
                     ch.ParameterChanged += Ch_ParameterChanged;
                     ChannelList.Add(ch);
 
-                    // Bit advances per channel and wraps to the next addr byte after 8; here only
-                    // bits 0 to 3 of address 0 are used.
+                    // Bit advances per channel and wraps to the next addr byte after BitsPerByte,
+                    // the same layout as in GetData and SetData; here only bits 0 to 3 of
+                    // address 0 are used.
                     ++bit;
-                    if (bit == 8)
+                    if (bit == BitsPerByte)
                     {
                         ++addr;
                         bit = 0;
@@ -61,7 +81,7 @@
                     DataPointList.Add(dataPoint);
 
                     ++bit;
-                    if (bit == 8)
+                    if (bit == BitsPerByte)
                     {
                         ++addr;
                         bit = 0;
@@ -78,12 +98,14 @@
             return new byte[10];
         }
 
-        /// <summary> Получить данные для записи и закинуть в байт </summary>
+        /// <summary> Получить данные для записи и разложить по байтам </summary>
         public override byte[] GetData()
         {
-            byte result = 0;
-            // Channel i sets bit i when its value converts to true, e.g. channels 0 and 3 on give
-            // 0x09; the result is always a one-byte array.
+            // One byte for up to eight channels (also for an empty list), two for up to sixteen
+            // and so on.
+            byte[] result = new byte[GetByteIndex(ChannelList.Count - 1) + 1];
+            // Channel i sets its bit when its value converts to true, e.g. channels 0 and 3 on
+            // give 0x09, and channel 8 sets bit 0 of the second byte.
             for (int i = 0; i < ChannelList.Count; i++)
             {
                 bool data = Convert.ToBoolean(
@@ -91,26 +113,28 @@
                 // Если True
                 if (data)
                 {
-                    result |= (byte) (1 << i);
+                    result[GetByteIndex(i)] |= GetBitMask(i);
                 }
             }
-            return new byte[] { result };
+            return result;
         }
 
-        /// <summary> Разложить полученные данные из байта по каналам </summary>
+        /// <summary> Разложить полученные данные из байтов по каналам </summary>
         public override void SetData(byte[] data)
         {
-            // data[0] must exist or IndexOutOfRangeException is thrown; bit i feeds channel i,
-            // e.g. 0x09 sets channels 0 and 3, except for channels still being edited, whose
-            // pending value is kept.
-            byte status = data[0];
+            // Every byte that holds a channel must exist or IndexOutOfRangeException is thrown
+            // when its first channel is reached; e.g. 0x09 in data[0] sets channels 0 and 3, and
+            // bit 0 of data[1] feeds channel 8. Channels still being edited keep their pending
+            // value.
             for (int i = 0; i < ChannelList.Count; i++)
             {
                 var ch = ChannelList[i] as ChannelDOViewModel;
+                // Read before the edit check, so a missing byte is never passed over.
+                byte status = data[GetByteIndex(i)];
                 // Если канал сеайс не редактируется
                 if (!ch.NeedToUpdate)
                 {
-                    bool buf = Convert.ToBoolean(status & (1 << i));
+                    bool buf = Convert.ToBoolean(status & GetBitMask(i));
                     ch.SetDataFromDevice(buf);
                 }                
             }
